Command templates such as "29,107,m,n" contain letters that callers must swap for numbers by hand before parsing, and nothing checks that every letter got a value. Let callers supply the numbers for a template in one step, with a clear error when the count is wrong.

The templates are comma-separated decimal bytes in which n, m and d stand for values to be filled in before ParseEscPosCommand sees them. The helper has nothing for that middle step, so each caller does its own text replacement: the line height code, for example, calls Replace("n", ...) on LineHeightCommand. That means knowing which letter a template uses, and a template with two letters needs two chained replacements. A Replace for a letter that is not there does nothing and says nothing.

I want a companion to ParseEscPosCommand that takes the template and its numbers in order and returns a finished string. Returning a string rather than bytes keeps the rule that letters are filled before parsing, and leaves ParseEscPosCommand as it is. Matching by position rather than by letter means the caller reads the template left to right and need not repeat letter names. Taking the values as byte keeps each one between 0 and 255 by type, though a caller holding an int has to check its range before casting, because an unchecked cast wraps.

With "29,107,m,n" and the values 73 and 8, a caller today needs one Replace for m and another for n; forgetting the second leaves "29,107,73,n". With the new method the same inputs give "29,107,73,8" in one call, and passing only 73 throws ArgumentException. Passing a number to "27,64", which has no letters, throws as well, while passing none returns it unchanged.

A letter that occurs twice takes two values, since each position counts separately. Stored templates are never altered, so the existing code that splits LineSpacingCommand at ",d," keeps working. The description of the template class should point to the new method, as that is where the letters are explained. A test should pin down the order of the values, both count mismatches, and that a filled template parses to the expected bytes.

@@ -127,6 +127,26 @@
             return commands.ThermalNormalCommand;
         }
 
+        /// <summary>
+        /// 按从左到右的顺序，用数值替换指令模板中的字母占位符
+        /// Example: ("29,107,m,n", 73, 8) gives "29,107,73,8". Every letter position takes one
+        /// value; a different number of values throws ArgumentException.
+        /// </summary>
+        public static string FillEscPosCommand(string template, params byte[] values)
+        {
+            var pieces = template.Split(',');
+            var positions = Enumerable.Range(0, pieces.Length).Where(i => pieces[i].Any(char.IsLetter)).ToList();
+            if (positions.Count != values.Length)
+            {
+                throw new ArgumentException("数值个数与指令模板中的占位符个数不一致", nameof(values));
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                pieces[positions[i]] = values[i].ToString();
+            }
+            return string.Join(",", pieces);
+        }
+
         // 将逗号分隔的指令字符串（如 27,64）转为字节数组
         public static byte[] ParseEscPosCommand(string command)
         {
@@ -397,7 +417,8 @@
 
     /// <summary>
     /// A set of command templates, each a comma-separated list of decimal bytes for
-    /// ParseEscPosCommand; the letters n, m and d mark values to fill in before parsing.
+    /// ParseEscPosCommand; the letters n, m and d mark values to fill in before parsing, which
+    /// EscPosCommandHelper.FillEscPosCommand does.
     /// </summary>
     public class EscPosCommand
     {
